The invoice page always opens on today's date alone. Anyone who wants last week's or last month's bills has to pick both dates by hand on every visit. A dashboard link or a bookmark cannot open the page on a chosen period.

The page should accept an optional start date and end date in the address, and a simpler "last N days" choice. Dates use the day/month/year form the date boxes already show. A value that cannot be understood should be ignored with a short notice, not break the page. A plain visit with no parameters must behave exactly as it does now.

On first load, `Page_Load` checks the maintenance flag and then calls `getCustData()` and `ShowData()`. `ShowData` reads `txtFrom.Text` and `txtTo.Text`. When either box is empty it puts today's date there, formatted "dd/MM/yyyy". It then converts both through `WebCommon.DateStringToDate` with the `ddMMyyyy` format and queries invoices between them. The URL plays no part at all. So the only way to reach another period is to change the calendar boxes after the page has loaded. A link from elsewhere in the portal cannot carry a period.

The natural place to add a period is in front of `ShowData`, not inside it. `ShowData` already treats a non-empty text box as the user's choice. If I fill `txtFrom` and `txtTo` from the query string before the first `ShowData()` call, everything downstream works unchanged: the session-held `fromDate`/`toDate`, the date conversion, the to-before-from popup, the grid and the export dropdown. I will put the call just before `getCustData()` inside the `!IsPostBack` block. That way only the initial request looks at the address. Later postbacks keep whatever the user has since picked in the boxes, because those values come back through view state.

I considered writing into `pageCommonVariable.fromDate` directly. `ShowData` overwrites those values from the text boxes, so setting the boxes is the only route that sticks. It also means the boxes show the period being listed. I also considered passing the raw string through and letting `ShowData` fail. Its catch only shows the exception message, and with a malformed date no grid is bound on the first load. So I validate up front instead.

There are three parameters. `from` and `to` must match "dd/MM/yyyy" exactly, checked with `DateTime.TryParseExact` under the invariant culture, so the slash is literal. That needs `System.Globalization` imported. `days` is an integer from 1 to 366 and means the last N days ending today. It sets the from box to today plus 1 − N and the to box to today. For the output I use the same `ToString("dd/MM/yyyy")` call that `ShowData` uses for its own defaults. The boxes then hold the same form the page produces itself.

When `days` and an explicit date are both present, the explicit date wins for its end. I apply `days` first and then overwrite with `from` or `to` if they are valid. For example, `days=7&from=01/03/2024` gives a from date of 01/03/2024 and a to date of today. That is easy to explain and lets a link fix one end of the range.

An invalid value is skipped, and the box keeps whatever it had. On first load that is probably empty, so `ShowData` falls back to today as it does now. I also register one alert telling the user the link's dates were ignored. I use `ScriptManager.RegisterClientScriptBlock` as the rest of the file does. The key must differ from the "alertMessage" key used by `ShowData`'s error paths, or one of the two messages would be dropped. The message goes through `HttpUtility.JavaScriptStringEncode` like the others, although it is a fixed text.

Two examples, taking today as 15/03/2024. Today, `InvoiceBill.aspx?days=7` ignores the parameter and lists only 15/03/2024. With the new code the boxes become 09/03/2024 and 15/03/2024, and the grid lists bills from that week. `InvoiceBill.aspx?from=31/02/2024` today also just shows 15/03/2024. With the new code `TryParseExact` rejects the impossible date, an alert appears, and the page still shows 15/03/2024 exactly as before. `days=0`, `days=500` or `days=abc` behave the same way: alert plus today's default.

A reversed explicit range such as `from=20/03/2024&to=10/03/2024` passes validation, since each date is fine on its own. It then meets `ShowData`'s existing check: the popup script is registered, the to box is set to the from box and nothing is queried. That matches what a user gets after typing a reversed range, so I leave it alone. `Refresh_Click` redirects to the bare "InvoiceBill.aspx". Refresh therefore still resets to today and drops any linked period, which seems right for a refresh button.

The portal tests open the invoices page as plain "InvoiceBill.aspx" with no query string. With no parameters nothing is touched and no alert is registered, so that path is unchanged. A test should pin that a bare visit still shows today in both boxes. It should also check that `days=7` yields a seven-day span ending today, that `from`/`to` are taken verbatim, and that malformed values leave the default in place.

I keep the upper bound on `days` as a named constant so the limit is visible in one spot. A year and a day covers a leap year without letting a link ask for an unbounded range that would load every invoice of the customer.

@@ -4,6 +4,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -558,6 +559,7 @@
                 } catch (Exception ex) {
                     Log.writeLog(ex);
                 }
+                applyQueryStringDates();
                 getCustData();
                 ShowData();
                 lblCustName.Enabled = true;
@@ -578,6 +580,47 @@
             command.Parameters.AddWithValue("@userid", Session["UserID"] == null ? (object)DBNull.Value : Session["UserID"].ToString());
             DataTable result = QueryExecuteObject.dataTable(query, command);
             return result.Rows.Count > 0 ? result.Rows[0][0] : null;
+        }
+
+        private const int MaxQueryStringDays = 366;
+
+        private void applyQueryStringDates() {
+            string fromText = Request.QueryString["from"];
+            string toText = Request.QueryString["to"];
+            string daysText = Request.QueryString["days"];
+            bool invalid = false;
+            if (!string.IsNullOrEmpty(daysText)) {
+                int days;
+                if (int.TryParse(daysText.Trim(), out days) && days >= 1 && days <= MaxQueryStringDays) {
+                    DateTime today = DateTime.Now.Date;
+                    txtFrom.Text = today.AddDays(1 - days).ToString("dd/MM/yyyy");
+                    txtTo.Text = today.ToString("dd/MM/yyyy");
+                } else {
+                    invalid = true;
+                }
+            }
+            if (!string.IsNullOrEmpty(fromText)) {
+                if (isQueryStringDate(fromText)) {
+                    txtFrom.Text = fromText.Trim();
+                } else {
+                    invalid = true;
+                }
+            }
+            if (!string.IsNullOrEmpty(toText)) {
+                if (isQueryStringDate(toText)) {
+                    txtTo.Text = toText.Trim();
+                } else {
+                    invalid = true;
+                }
+            }
+            if (invalid) {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "queryDateMessage", "alert('" + HttpUtility.JavaScriptStringEncode("The date range in the link could not be read and was ignored.") + "')", true);
+            }
+        }
+
+        private static bool isQueryStringDate(string value) {
+            DateTime parsed;
+            return DateTime.TryParseExact(value.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         public string HighlightText(string InputText) {
